The item filters here each answer exactly one question: does the item have this category, does a brand card match this list, does it carry this exact card id. Anything wider has to be written by hand at the call site, with chains of Invoke calls joined by || and &&. Stock can also only be selected by one exact card id.

I want filters that can be combined in three ways: "any of these", "all of these" and "not this". I also want any item filter, including a combined one, to be usable to select stock. Every existing filter must keep its current behaviour.

Every class in this part of ItemFunctions except FakeCardPredicate is an FSharpFunc closure over one value. CategoryFilter holds a category key and calls hasCategory, BrandListFilter holds a list and calls hasBrand, and FakeBrandTextMatch holds a card id and calls hasCard. The sealed subclasses only name the instances that the static setup builds: conditionMatch, materialMatch, brandAMatch and the rest. On the stock side, InvenCategoryPredicate lifts one card id to a DomainTypes.Inven check. ItemFunctions already hands it to ListModule.Filter to find stock holding a card.

What is missing is composition. The customer logic probably shows the cost of that. It asks whether an item is at a level, or hasMovement.Invoke(i), or hasJewel.Invoke(i), all spelled out inline. That works, but an "any of these" rule cannot be passed around as one value. It cannot go to ListModule.Filter, cannot be kept in a field, and cannot be reused for stock. The stock side is narrower still. Because InvenCategoryPredicate takes a card id rather than a filter, there is no way to pick stock by a brand list or by a category.

I will add three item-level combinators and one lift to stock, all as FSharpFunc<DomainTypes.Item, bool> subclasses in the same style. That way each one drops in anywhere an existing filter goes. An any-of filter holds a list of filters and returns true at the first one that accepts the item. An all-of filter returns false at the first one that rejects. A not-filter wraps one filter and inverts it. A stock predicate wraps any item filter and applies it to inven.item.

The code suggests another route: widen CategoryFilter or BrandListFilter to take several keys, or give InvenCategoryPredicate a second constructor. I am not taking it. It would tie combination to one kind of check. A rule mixing a category with a brand list would still need hand-written ||. It would also change classes whose fields the static setup and other code rely on. Building on the shared FSharpFunc base leaves category, list, cid and c exactly as they are. I keep the new classes sealed like the named subclasses and [Serializable] like the rest. Each exposes its wrapped value as a public readonly field, as the existing filters do.

I will hold the lists as FSharpList<FSharpFunc<DomainTypes.Item, bool>>, the same list type the brand filters already take. FSharpList implements IEnumerable<T>, so a plain foreach walks it with no new import and no call into ListModule. That loop gives short-circuiting in list order, so a cheap check placed first saves the others. It also matches what || and && do today at the call sites that would switch over.

For the empty list I follow the usual logic. Any-of over nothing holds for no item, and all-of over nothing holds for every item. Both are stated in the summaries so a caller building lists on the fly is not surprised. Nesting works because the combinators are themselves item filters. For example, all-of [brandAMatch, not(conditionMatch)] reads as "brand A and not that condition". A null element in a list would throw when reached. That is no different from calling Invoke on a null filter today, and the existing filters have no such guard either.

Take an item with a movement card and no jewel card. Today, hasMovement.Invoke(i) || hasJewel.Invoke(i) gives true, and the same pair joined by && gives false. With the new classes, any-of over [movementMatch, jewelMatch] gives true after checking only movementMatch, and all-of over the same list gives false after checking jewelMatch. The not-filter over jewelMatch gives true for that item.

On the stock side, take a list of two Inven entries where only the first holds an item whose brand card id contains an entry of listB. Today, InvenCategoryPredicate can only test exact card ids, so no filter over that list selects it by brand. The new stock predicate wrapping brandBMatch returns true for the first entry and false for the second. ListModule.Filter with it therefore returns a one-element list. With a single-card filter wrapped instead, it agrees with InvenCategoryPredicate for the same card.

Nothing existing changes. CategoryFilter, BrandListFilter, FakeBrandTextMatch, the named subclasses, FakeCardPredicate and InvenCategoryPredicate keep their fields, constructors and Invoke bodies. The static setup and the ListModule.Filter call still compile and behave as now. Tests should pin down several things: the empty-list results of both combinators; short-circuiting, using a filter that records whether it was invoked after an earlier match or rejection; that not inverts for both outcomes; and that the stock predicate over a single-card filter returns the same selection as InvenCategoryPredicate for the same card.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Item filter built from several filters: true when at least one of them holds for the item.
+        /// Filters run in list order and stop at the first match; an empty list holds for no item.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnyFilter : FSharpFunc<DomainTypes.Item, bool>
+        {
+            public readonly FSharpList<FSharpFunc<DomainTypes.Item, bool>> filters;
+            internal AnyFilter(FSharpList<FSharpFunc<DomainTypes.Item, bool>> filters) { this.filters = filters; }
+            public override bool Invoke(DomainTypes.Item item)
+            {
+                foreach (var f in filters)
+                    if (f.Invoke(item)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Item filter built from one card id, the closure behind the fake-brand-text check: true
         /// when a card's id equals the key exactly.
         /// </summary>
@@ -40,6 +57,23 @@
             public readonly string cid;
             internal FakeBrandTextMatch(string cid) { this.cid = cid; }
             public override bool Invoke(DomainTypes.Item item) => hasCard(cid, item);
+        }
+
+        /// <summary>
+        /// Item filter built from several filters: true when every one of them holds for the item.
+        /// Filters run in list order and stop at the first rejection; an empty list holds for every item.
+        /// </summary>
+        [Serializable]
+        internal sealed class AllFilter : FSharpFunc<DomainTypes.Item, bool>
+        {
+            public readonly FSharpList<FSharpFunc<DomainTypes.Item, bool>> filters;
+            internal AllFilter(FSharpList<FSharpFunc<DomainTypes.Item, bool>> filters) { this.filters = filters; }
+            public override bool Invoke(DomainTypes.Item item)
+            {
+                foreach (var f in filters)
+                    if (!f.Invoke(item)) return false;
+                return true;
+            }
         }
 
         [Serializable] internal sealed class ConditionMatch : CategoryFilter { internal ConditionMatch(string category) : base(category) {} }
@@ -54,6 +88,17 @@
         [Serializable] internal sealed class BrandBMatch : BrandListFilter { internal BrandBMatch(FSharpList<string> list) : base(list) {} }
         [Serializable] internal sealed class BrandCMatch : BrandListFilter { internal BrandCMatch(FSharpList<string> list) : base(list) {} }
         [Serializable] internal sealed class BrandDMatch : BrandListFilter { internal BrandDMatch(FSharpList<string> list) : base(list) {} }
+
+        /// <summary>
+        /// Item filter that inverts another: true when the wrapped filter rejects the item.
+        /// </summary>
+        [Serializable]
+        internal sealed class NotFilter : FSharpFunc<DomainTypes.Item, bool>
+        {
+            public readonly FSharpFunc<DomainTypes.Item, bool> filter;
+            internal NotFilter(FSharpFunc<DomainTypes.Item, bool> filter) { this.filter = filter; }
+            public override bool Invoke(DomainTypes.Item item) => !filter.Invoke(item);
+        }
 
         /// <summary>
         /// A fake-brand card: its id holds "fakeBrand" (Card.isFake).
@@ -74,5 +119,17 @@
             internal InvenCategoryPredicate(string c) { this.c = c; }
             public override bool Invoke(DomainTypes.Inven inven) => hasCard(c, inven.item);
         }
+
+        /// <summary>
+        /// A stock item whose item passes the item filter, so any item filter (a single-category
+        /// check, a brand list or a combination of them) can select stock, not only one card id.
+        /// </summary>
+        [Serializable]
+        internal sealed class InvenFilterPredicate : FSharpFunc<DomainTypes.Inven, bool>
+        {
+            public readonly FSharpFunc<DomainTypes.Item, bool> filter;
+            internal InvenFilterPredicate(FSharpFunc<DomainTypes.Item, bool> filter) { this.filter = filter; }
+            public override bool Invoke(DomainTypes.Inven inven) => filter.Invoke(inven.item);
+        }
     }
 }
